With more than one lamp plugged in, only the first follows the phone; the others never show the hook state. A lamp added while the add-in is already attached is ignored as well, because the periodic check only notices when no lamps remain.

Every connected lamp that initializes should show the same colour, blink or off state. Plugging in or unplugging one of several lamps should be picked up by the periodic check, with the current hook state shown on all of them. That may count as a fresh attach. People put a second lamp where colleagues can see it, so a dark one misleads. Single-lamp setups must behave as they do now.

The limit is stated in the comment on `_blynclightController`: every lamp call relies on the extensions' default device index 0, so only the first device is driven. The switch on the hook state confirms it, since each case calls `Blink`, `SetColor` or `LampOff` without an index. `InitBlyncDevices` already returns how many devices are ready, but `KeepAlive` only compares that number with zero and then forgets it.

There is a second half to the problem. Once attached, `KeepAlive` asks only whether the connected count is zero or less. If I merely looped over the devices found at attach time, a lamp plugged in later would stay dark, and after one of two lamps was pulled the loop would still address an index that may no longer exist. So I need to remember two numbers: how many devices initialized, which bounds the loop, and how many were connected, which tells me when something changed.

Keeping both matters because they can differ. The existing comment says a device can be counted and still fail to initialize. If two are connected and one initializes, comparing the connected count with the initialized count would see a mismatch on every tick and attach again every time. Comparing connected with previously connected avoids that. The cost is that the failed lamp is not retried until the count changes or the add-in attaches again, which I accept over disturbing a working lamp on every tick.

For a changed count I reuse the attach path rather than write a separate refresh. The attached branch already knows how to detach, and the detached branch already initializes, subscribes and applies the current hook state. So on any difference I detach and call `KeepAlive` again straight away. This cannot recurse further, because the second call finds `Detached` and takes the other branch. If lamps remain they are initialized at once instead of a tick later; if none remain the call returns and the state stays detached, as today. If initialization fails, the next tick retries.

Reusing that path has a visible side effect: the "Addin.Busylight" event is tracked again when the number of lamps changes, and `AttachedState` passes briefly through `Detached`. Unplugging and replugging a single lamp already does both, so I consider this consistent. The handler is taken off before the second call, so there is still only one subscription.

On the display side I keep `SimpleState` set once per hook state and move the switch into a method that takes a device index, called for each index below the initialized count. I prefer that to changing the extension defaults, since an index of 0 is a sensible default for anyone else using them. I am assuming that initialized devices occupy consecutive indexes from 0, which is probably how the library numbers them but should be checked with real hardware.

Take two lamps attached and `HookState.Ringing`. Today `Blink(Color.Red)` runs once, for index 0, and the second lamp does nothing. With the loop, it runs for indexes 0 and 1. Now take one lamp attached and a second plugged in: the count becomes 2, the present test `2 <= 0` is false and nothing happens. Afterwards `2 != 1` is true, the add-in attaches again, and if `InitBlyncDevices` returns 2 both lamps show the current state. With a single steady lamp, `1 != 1` is false and the tick does nothing, as before.

The comments on the controller field, on `KeepAlive` and at the top of the file describe the old behaviour, so they have to change too. The controller is constructed directly in the field, so an automated test would need a way to replace it. Whether tested that way or by hand, what to pin down is both lamps following a state change, counts going 1 to 2, 2 to 1 and 1 to 0, and no repeated attaching when one of two lamps fails to initialize.

@@ -1,7 +1,8 @@
 /*
- * Drives a Blynclight USB lamp from the host's phone hook state. Load starts a 500 ms Windows
- * Forms timer. Each tick, plus one immediate call, runs KeepAlive, which attaches once devices are
- * found and initialized and detaches when none remain. Only while attached is the class subscribed
+ * Drives all connected Blynclight USB lamps from the host's phone hook state. Load starts a 500 ms
+ * Windows Forms timer. Each tick, plus one immediate call, runs KeepAlive, which attaches once
+ * devices are found and initialized, attaches again when their number changes and detaches when
+ * none remain. Only while attached is the class subscribed
  * to host events, so hook-state changes reach HandleHookState. HandleHookState maps each state to
  * a steady colour, a blink or off through the controller extensions at the end of the file. Unload
  * stops the timer and unsubscribes.
@@ -28,10 +29,16 @@
         public const string AddinDescription = "Blynclight";
 
         /// <summary>
-        /// Every lamp call in this class uses the extensions' default device index 0, so only the
-        /// first device is driven.
+        /// Every hook state is shown on each initialized device, so all lamps look the same.
         /// </summary>
         private readonly BlynclightController _blynclightController = new BlynclightController();
+
+        /// <summary>
+        /// Device counts from the last attempt to attach. They differ when a connected device fails
+        /// to initialize.
+        /// </summary>
+        private int _connectedDevices;
+        private int _initializedDevices;
 
         /// <summary>
         /// Created in Load and disposed in Unload, so it is null before Load and after Unload.
@@ -89,8 +96,8 @@
         }
 
         /// <summary>
-        /// Acts only when the state changes: a detached lamp with zero devices and an attached lamp
-        /// with devices both return without doing anything.
+        /// Acts only when something changes: being detached with zero devices and being attached
+        /// with an unchanged number of devices both return without doing anything.
         /// </summary>
         private void KeepAlive()
         {
@@ -105,8 +112,9 @@
 
                 // A device can be counted and still fail to initialize; the state then stays
                 // unattached and the next tick retries.
-                var numberOfInitializedDevices = _blynclightController.InitBlyncDevices();
-                if (numberOfInitializedDevices <= 0)
+                _connectedDevices = numberOfConnectedDevices;
+                _initializedDevices = _blynclightController.InitBlyncDevices();
+                if (_initializedDevices <= 0)
                 {
                     return;
                 }
@@ -126,12 +134,15 @@
             }
             else
             {
-                //check if still connected
-                if (numberOfConnectedDevices <= 0)
-                {
-                    // The next tick sees Detached and tries to reconnect.
+                //check if lamps were plugged in or unplugged
+                if (numberOfConnectedDevices != _connectedDevices)
+                {
                     AttachedState = AttachedState.Detached;
                     _addinHost.Event -= AddinHostOnEvent;
+
+                    // Attaches again at once to the lamps that are connected now. If there are none
+                    // or they fail to initialize, the next tick sees Detached and tries again.
+                    KeepAlive();
                 }
             }
         }
@@ -160,25 +171,33 @@
             // blink red.
             SimpleState = hs.ToString();
 
+            for (var deviceIndex = 0; deviceIndex < _initializedDevices; deviceIndex++)
+            {
+                ShowHookState(hs, deviceIndex);
+            }
+        }
+
+        private void ShowHookState(HookState hs, int deviceIndex)
+        {
             switch (hs)
             {
                 case HookState.Offline:
-                    _blynclightController.Blink(Color.Yellow);
+                    _blynclightController.Blink(Color.Yellow, deviceIndex);
                     break;
                 case HookState.Unknown:
-                    _blynclightController.LampOff();
+                    _blynclightController.LampOff(deviceIndex);
                     break;
                 case HookState.OffHook:
-                    _blynclightController.SetColor(Color.Red);
+                    _blynclightController.SetColor(Color.Red, deviceIndex);
                     break;
                 case HookState.OnHook:
-                    _blynclightController.SetColor(Color.Green);
+                    _blynclightController.SetColor(Color.Green, deviceIndex);
                     break;
                 case HookState.Ringing:
-                    _blynclightController.Blink(Color.Red);
+                    _blynclightController.Blink(Color.Red, deviceIndex);
                     break;
                 default:
-                    _blynclightController.LampOff();
+                    _blynclightController.LampOff(deviceIndex);
                     break;
             }
         }
